When a player presses the make button on an alchemy material and a confirmation appears, the seed reported to the owner is whichever one the cell holds when the player answers, not the one that was clicked. If the cell is given other data while the dialog is open, the player agrees to one price and a different material is made. The "makeMaterial" event must always carry the seed whose button was pressed, for both diamond and gold prices. Balance checks, dialog texts and the Pay offer should stay as they are.

The click handler takes the cell's current seed into a local called data and splits its price into prices. Everything shown or compared afterwards comes from that local. The report to the owner does not: each call that sends "makeMaterial" passes mData, the field on the cell. As long as the handler runs straight through, the two are the same object. Once a dialog sits between the click and the answer, they can drift apart.

The cause is what the callbacks capture. The anonymous method for the diamond confirmation closes over prices, so its balance check uses the price from the moment of the click, but it reads mData only when it runs. MakeMaterial, the callback for the gold confirmation, has only the integer result to work with, so it has nowhere to look except the field. A cell in a list is probably given new data whenever the list refreshes or scrolls, and an open dialog does not by itself prevent that.

Take a gold example. The player clicks a seed priced "2_0_300" with 500 silver. The check passes and the confirmation text is formatted with 300. Before the answer, the cell is given a seed priced "2_0_900". On confirm, MakeMaterial today gets 1 and sends the second seed, which costs more than the player agreed to and more than the balance covers. With the seed fixed at the click, the same answer sends the first seed, the one the text was about.

The diamond path has the same mismatch. Suppose the clicked seed costs "1_0_50", the balance is 60, and by the time of the answer the cell holds a seed priced "1_0_200". The callback compares 60 with 50, finds it sufficient, and reports the seed that costs 200. So the check is made for one seed and the order for another. With the new code the comparison is still 60 against 50, and the seed reported is the one priced at 50.

The right source for the seed already exists, because data is taken before any dialog opens and is never reassigned. I want every report to use it. For gold, that means MakeMaterial receives the seed next to the result, through a small anonymous method that passes both. For diamonds, I prefer one method that is given the seed and the cost, compares the balance and either reports or offers Pay. Today that logic stands twice, once inside the confirmation and once for the case without it, and each copy reads the field for itself.

Simply swapping the field for the local in each copy would also cure the symptom. I still favour the shared method, because a method that receives the seed as an argument makes the rule plain, and the two diamond routes can no longer disagree about which seed they mean. The other option would be to remember the pending seed in a second field on the cell. That is weaker: it is one more piece of state that a later click could overwrite while an earlier dialog is still waiting, which is the same kind of fault again.

The timing of the diamond check has to survive the move. With the confirmation in play, the balance is compared after the player agrees, so the call belongs inside the branch for result 1. Without it, the comparison happens at once. The shared method reads the user's gold when it is called, so both timings hold, and a balance exactly equal to the cost still passes because the comparison remains greater than or equal. The amount is still parsed from prices[2].

When diamonds run short, the offer keeps its text, its button label and its order of steps: hide the current module, show Pay, then send "close" with null. Gold keeps its single check before the dialog. Whether silver should be compared again on confirmation is a separate question, and I leave it alone, since answering it would add a refusal that does not exist today.

For the owner, the event name and the kind of object it carries do not change. The one difference to notice is that the payload can now be a seed the cell no longer displays. An owner that uses the payload gets the correct material; one that ignores it and looks at the cell instead would still be wrong, so the handlers are worth a check. If the cell's data is cleared while the dialog is open, the report carries the clicked seed where it would carry null today.

A test should click a cell holding one seed, give the cell another, then answer the dialog with 1 and assert that the payload is the first seed. It should do this once with a gold price and once with a diamond price with the confirmation enabled. Any other answer should report nothing. A diamond price without confirmation should report immediately, and a balance one below the cost should lead to the Pay offer with no "makeMaterial" at all.

@@ -54,6 +54,8 @@
     private void OnClickItem()
     {
         XmlAlchemySeed data = mData as XmlAlchemySeed;
+        // The cell may be given another seed while a confirmation is open, so everything below
+        // works on this local and never goes back to mData.
         // Only fields 0 and 2 are read; for a split of ["1", ..., "50"] the cost is 50 diamonds.
         string[] prices = data.price.Split('_');
         if (prices[0] == "1")
@@ -66,25 +68,7 @@
                     // 1 is the confirm result; any other result ends without action.
                     if (args == 1)
                     {
-                        if (GlobalModel.GetUser().gold >= int.Parse(prices[2]))
-                        {
-                            eventHandler("makeMaterial", mData);
-                        }
-                        else
-                        {
-                            // Not enough diamonds: offer payment; confirming hides the current
-                            // module, shows Pay and tells the owner to close.
-                            Alert alert1 = Alert.Show(XmlModel.GetLanguage("under_payTip"), null, 2, null, delegate(int Detail)
-                            {
-                                if (Detail == 1)
-                                {
-                                    ModuleManager.Hide();
-                                    ModuleManager.Show("Pay", false);
-                                    eventHandler("close", null);
-                                }
-                            });
-                            alert1.LabelYes = XmlModel.GetLanguage("under_pay");
-                        }
+                        MakeWithDiamond(data, int.Parse(prices[2]));
                     }
                 });
             }
@@ -92,23 +76,7 @@
             {
                 // With the setting off, a diamond price goes straight to the handler when the
                 // balance covers it.
-                if (GlobalModel.GetUser().gold >= int.Parse(prices[2]))
-                {
-                    eventHandler("makeMaterial", mData);
-                }
-                else
-                {
-                    Alert alert = Alert.Show(XmlModel.GetLanguage("under_payTip"), null, 2, null, delegate(int Detail)
-                    {
-                        if (Detail == 1)
-                        {
-                            ModuleManager.Hide();
-                            ModuleManager.Show("Pay", false);
-                            eventHandler("close", null);
-                        }
-                    });
-                    alert.LabelYes = XmlModel.GetLanguage("under_pay");
-                }
+                MakeWithDiamond(data, int.Parse(prices[2]));
             }
         }
         else 
@@ -117,7 +85,7 @@
             // a confirmation goes through MakeMaterial; otherwise only a short LabelAlert appears.
             if (GlobalModel.GetUser().silver >= int.Parse(prices[2]))
             {
-                Alert.Show(string.Format(XmlModel.GetLanguage("alchemy_alchemyPopAlertAcessGold"), prices[2]), XmlModel.GetLanguage("family_hint"), 3, null, MakeMaterial);
+                Alert.Show(string.Format(XmlModel.GetLanguage("alchemy_alchemyPopAlertAcessGold"), prices[2]), XmlModel.GetLanguage("family_hint"), 3, null, delegate(int args) { MakeMaterial(args, data); });
             }
             else
             {
@@ -126,14 +94,37 @@
         }
     }
     /// <summary>
-    /// Alert callback: only the confirm result 1 triggers making.
+    /// Handles the gold confirmation: only the confirm result 1 triggers making the clicked seed.
     /// </summary>
-    private void MakeMaterial(int args)
+    private void MakeMaterial(int args, XmlAlchemySeed seed)
     {
         if (args == 1)
         {
-            eventHandler("makeMaterial", mData);
+            eventHandler("makeMaterial", seed);
         }
+    }
+    /// <summary>
+    /// Reports the clicked seed if the diamond balance covers the cost now, otherwise offers Pay.
+    /// </summary>
+    private void MakeWithDiamond(XmlAlchemySeed seed, int cost)
+    {
+        if (GlobalModel.GetUser().gold >= cost)
+        {
+            eventHandler("makeMaterial", seed);
+            return;
+        }
+        // Not enough diamonds: offer payment; confirming hides the current
+        // module, shows Pay and tells the owner to close.
+        Alert alert = Alert.Show(XmlModel.GetLanguage("under_payTip"), null, 2, null, delegate(int Detail)
+        {
+            if (Detail == 1)
+            {
+                ModuleManager.Hide();
+                ModuleManager.Show("Pay", false);
+                eventHandler("close", null);
+            }
+        });
+        alert.LabelYes = XmlModel.GetLanguage("under_pay");
     }
     /// <summary>
     /// Alert callback: on confirm it asks the owner to close, then opens Pay.
